Initialize can only read log4net settings from a section of the application configuration file or from the embedded resource. A host that keeps its logging setup in a separate file has no way to point Initialize at it. Initialize should honour a `log4net.ConfigFile` value, given either as an Initialize property or as a path setting. Environment variables in it should be expanded, and a relative path should count from the application base directory. A file named this way should win over the other sources, and a missing one should be an error rather than silently ignored. A `log4net.Watch` value (bool or "true"/"false") should control whether file-based configuration is watched for changes.

Today Initialize picks its configuration source from exactly two places. It asks ConfigurationManager for the section named by GetSectionName. If that returns null it loads the embedded resource through LoadEmbeddedConfig. Otherwise it calls Configure with SystemInfo.ConfigurationFileLocation, which is the application's own config file. The public Configure(string) method can already take any file path, but Initialize never passes it anything except the application config file. A host that wants its logging configuration in a standalone file therefore has to skip Initialize, or call Configure a second time afterwards. Skipping Initialize also skips the Unity registrations and the global log properties.

There is a second rigidity. Configure always ends in XmlConfigurator.ConfigureAndWatch, so every file-based setup installs a file watcher. Some hosts have read-only deployments, or are short-lived tools. For them a watcher is pointless, and reading the file once is the behaviour they want.

The file already has a clear pattern for host-supplied values. GetLogFile and GetLogPath look first in the Initialize properties dictionary and then in Settings.PathSettings.Paths.GetPath under the same name. GetLogPath returns null when neither has a value. That is exactly the lookup a configuration file path needs: no default, and null meaning "not specified". So I will reuse GetLogPath for a `log4net.ConfigFile` name rather than write a third copy of the two-step lookup. Its summary gets one more sentence saying it also serves the configuration file lookup, so the comment stays true.

Paths that come from settings are often written with environment variables or relative to the install folder. FileInfo resolves a relative path against the current directory. Configure's fallback only tries the bare file name in AppDomain.CurrentDomain.BaseDirectory, which throws away any subfolder. Take a setting of `config\logging.config` with a base directory of `C:\app\`. Passed straight through, it would be tried relative to the current directory and then as `C:\app\logging.config`, and it would never reach `C:\app\config\logging.config`.

So the new lookup, GetConfigFile, trims the value and runs it through Environment.ExpandEnvironmentVariables. If Path.IsPathRooted says the result is relative, it combines it with the base directory. A null or whitespace value returns null, the same way SetLogPaths treats blank values as absent.

I deliberately keep that resolution out of Configure(string) itself. Configure is public and is called directly with an absolute path, where a missing file must still throw FileNotFoundException. Expanding `%...%` or re-anchoring relative paths inside it would quietly change what existing callers get. Keeping the new handling in the Initialize path leaves Configure's lookup and exception exactly as they are.

For watching, I add an overload Configure(string configFile, bool watch). It holds the existing body: the FileInfo check, the base-directory fallback and the parameterless FileNotFoundException. It ends in ConfigureAndWatch when watch is true and in XmlConfigurator.Configure(FileInfo) otherwise. Configure(string) becomes a one-line call to the overload with true. A direct call with Empty.config therefore still configures and watches, and a call with missing.config still throws FileNotFoundException. The summary on the old method currently describes the lookup and the watching. That text moves to the overload and is reworded for the flag, and the single-argument method gets a short summary of its own.

The watch value comes from a new GetWatch helper reading `log4net.Watch` from the properties dictionary only. Initialize properties are typed as object, so a host may pass a real bool or a string such as "false" read from its own configuration. GetWatch returns the bool directly when it is one. Otherwise it takes ToString, and treats null, a missing key or whitespace as true, which matches today's always-watch behaviour. Anything else goes to bool.Parse after trimming. A nonsense value such as "maybe" or the integer 0 therefore throws FormatException instead of silently guessing. That matches how the file already lets a non-string log file property fail with InvalidCastException rather than masking it.

The two property names live as private constants at the top of the class. That way the string appears once for each lookup and its documentation. They are not added to Log4NetProperties, which is defined elsewhere and which I am not changing. The existing "diagnostics.LogFile" style literals in SetLogPaths stay untouched.

Initialize's ordering becomes: register the types, call SetLogPaths, then read watch and configFile. If configFile is not null, call Configure(configFile, watch). Else, if the section is missing, load the embedded resource. Otherwise call Configure(SystemInfo.ConfigurationFileLocation, watch). SetLogPaths still runs before any configuration, so the global properties exist when the external file is read, just as they do for the other two sources. The embedded resource is loaded from a stream, which XmlConfigurator cannot watch, so the watch flag has no meaning there and LoadEmbeddedConfig is left alone. The inline comment about the section name is extended to say that an explicit file takes precedence. The header comment is rewritten to list the three sources in order and mention the watch switch.

One behavioural choice needs stating plainly. If `log4net.ConfigFile` names a file that does not exist under either the resolved path or the base-directory file-name fallback, Initialize now throws FileNotFoundException from Configure. It does not fall back to the section or the embedded resource. A host that explicitly names a configuration file and gets the built-in defaults without notice would lose its log output in a way that is hard to trace. Failing loudly is the better contract. When the value is absent or blank, nothing about today's behaviour changes.

Two worked examples. First, properties hold `log4net.ConfigFile` = `config\logging.config`, the base directory is `C:\app\`, and the app config has a log4net section. Today that key is ignored and Configure(SystemInfo.ConfigurationFileLocation) runs with watching. With the new code GetConfigFile returns `C:\app\config\logging.config`, and Configure(that path, true) watches it instead of the app config. Second, the same properties plus `log4net.Watch` = "false". GetWatch returns false, and the same file is read once with XmlConfigurator.Configure(file), so no watcher is installed.

Tests should pin down several things. An explicit config file wins even when the section exists. A relative value resolves against the base directory. A `%VAR%` in the value is expanded. A missing named file makes Initialize throw FileNotFoundException. "false" and a boolean false both disable watching, while an absent key keeps it on. An unparsable watch value throws FormatException. The existing tests, Configure with Empty.config succeeding and with missing.config throwing FileNotFoundException, must keep passing unchanged through the single-argument overload.

@@ -1,8 +1,10 @@
 /*
  * Sets up log4net for the application. Initialize registers three named ILog mappings in the Unity
  * container, then stores the diagnostics and analytics log file names and paths as log4net global
- * properties. It then configures log4net from the application configuration file if the chosen
- * section exists there, or from the embedded XML resource if it does not. SetLogPaths runs before
+ * properties. It then configures log4net from an external file when the log4net.ConfigFile property
+ * or path setting names one, otherwise from the application configuration file if the chosen
+ * section exists there, or from the embedded XML resource if it does not. File-based configuration
+ * is watched for changes unless the log4net.Watch property is false. SetLogPaths runs before
  * configuration, so the properties already exist when log4net reads its configuration.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     public class Log4NetApplication : IApplication
     {
+        private const string Log4NetConfigFileProperty = "log4net.ConfigFile";
+        private const string Log4NetWatchProperty = "log4net.Watch";
+
         public void Initialize(IExecutionContext context, IDictionary<string, object> properties)
         {
             // Diagnostics and Analytics resolve to single container-held instances, while
@@ -29,23 +34,40 @@
             context.Container.RegisterType<ILog, Log>("DorvanexNamed", new InjectionConstructor("DorvanexNamed"));
             context.Container.RegisterType<ILog, Log>("DorvanexAnalytics", new ContainerControlledLifetimeManager(), new InjectionConstructor("DorvanexAnalytics"));
             SetLogPaths(properties);
-            // The section name comes from the log4net.Section property when given, else "log4net".
-            if (ConfigurationManager.GetSection(GetSectionName(properties)) == null)
+            bool watch = GetWatch(properties);
+            string configFile = GetConfigFile(properties);
+            // An explicitly named file wins over both the application configuration file and the
+            // embedded resource. The section name comes from the log4net.Section property when
+            // given, else "log4net".
+            if (configFile != null)
+            {
+                Configure(configFile, watch);
+            }
+            else if (ConfigurationManager.GetSection(GetSectionName(properties)) == null)
             {
                 LoadEmbeddedConfig();
             }
             else
             {
-                Configure(SystemInfo.ConfigurationFileLocation);
-            }
+                Configure(SystemInfo.ConfigurationFileLocation, watch);
+            }
+        }
+
+        /// <summary>
+        /// Configures log4net from the given file and watches it for changes.
+        /// </summary>
+        public void Configure(string configFile)
+        {
+            Configure(configFile, true);
         }
 
         /// <summary>
         /// If the path does not exist, a file with the same name in the application base directory
-        /// is tried, and FileNotFoundException is thrown if that is missing too. ConfigureAndWatch
-        /// reloads log4net whenever the file changes.
-        /// </summary>
-        public void Configure(string configFile)
+        /// is tried, and FileNotFoundException is thrown if that is missing too. With watch set,
+        /// ConfigureAndWatch reloads log4net whenever the file changes; otherwise the file is read
+        /// once.
+        /// </summary>
+        public void Configure(string configFile, bool watch)
         {
             FileInfo file = new FileInfo(configFile);
 
@@ -61,7 +83,14 @@
                 }
             }
 
-            XmlConfigurator.ConfigureAndWatch(file);
+            if (watch)
+            {
+                XmlConfigurator.ConfigureAndWatch(file);
+            }
+            else
+            {
+                XmlConfigurator.Configure(file);
+            }
         }
 
         private void LoadEmbeddedConfig()
@@ -101,7 +130,8 @@
 
         /// <summary>
         /// Uses the same first two lookups as GetLogFile but has no default, so it can return null
-        /// and SetLogPaths then leaves that property unset.
+        /// and SetLogPaths then leaves that property unset. Also used to find the log4net
+        /// configuration file.
         /// </summary>
         private string GetLogPath(IDictionary<string, object> dict, string propertyName)
         {
@@ -113,6 +143,31 @@
             return Settings.PathSettings.Paths.GetPath(propertyName)?.Value;
         }
 
+        /// <summary>
+        /// Looks first in the Initialize properties, then in a configured path setting named
+        /// log4net.ConfigFile. Environment variables are expanded and a relative path is taken from
+        /// the application base directory. Returns null when neither names a file, so Initialize
+        /// falls back to the application configuration file or the embedded resource.
+        /// </summary>
+        private string GetConfigFile(IDictionary<string, object> dict)
+        {
+            string configFile = GetLogPath(dict, Log4NetConfigFileProperty);
+
+            if (string.IsNullOrWhiteSpace(configFile))
+            {
+                return null;
+            }
+
+            configFile = Environment.ExpandEnvironmentVariables(configFile.Trim());
+
+            if (!Path.IsPathRooted(configFile))
+            {
+                configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
+            }
+
+            return configFile;
+        }
+
         private string GetSectionName(IDictionary<string, object> dict)
         {
             if (dict.TryGetValue(Log4NetProperties.Section, out object value))
@@ -121,6 +176,27 @@
             }
 
             return Constants.Log4NetSection;
+        }
+
+        /// <summary>
+        /// Reads the log4net.Watch property, which may be a bool or a string such as "false".
+        /// Watching stays on when the property is missing, null or whitespace; any other value that
+        /// is not a boolean throws FormatException.
+        /// </summary>
+        private bool GetWatch(IDictionary<string, object> dict)
+        {
+            if (!dict.TryGetValue(Log4NetWatchProperty, out object value) || value == null)
+            {
+                return true;
+            }
+
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) || bool.Parse(text.Trim());
         }
 
         /// <summary>
